Saving settings can wipe out what was stored before. When a save fails part way through, for example because a value in one of the settings buffers cannot be binary-serialized, the user settings file is already truncated. The next load sees an empty file and quietly falls back to defaults. A failure in the application buffer likewise leaves its file empty and the pair out of step. A save that cannot be completed should leave both stored files exactly as they were and still report the error. Stored file contents and names must not change.

The provider persists settings in two isolated storage files, one in the user store and one in the machine store. `SetPropertyValues` clears both in-memory Hashtables, refills them from the property values, and hands off to `SerializeBuffer`. That method opens the user file through `GetCustomStorageStream(settingsContext, true, true)`. The last argument is `overwriteExisting`, and it makes `GetStorageStream` open the file with `FileMode.Create`. Only after that does it call `binaryFormatter.Serialize` into the stream. It then does the same for the application file.

The order is the problem. `FileMode.Create` truncates the file at the moment the stream is opened, before a single byte of the new content exists. If `Serialize` throws, the `finally` still closes the stream, so the user file stays on disk with zero length or a partial graph. The exception reaches the caller, but the old data is already gone.

The read side turns this into silent loss. `DeserializeBuffer` checks `stream.Length > 0` and otherwise assigns a fresh empty Hashtable. A zero-length file therefore reads back as "nothing stored", and every setting returns its default with no error. A partially written file is worse, because the next load throws a `SerializationException` and the whole store becomes unreadable until someone deletes it. The existing tests already expect that exception for a corrupt file, so I leave that behaviour alone and make sure a failed save never produces such a file.

Serialization failures are quite possible here. `WriteDictionaryValue` puts `propval.PropertyValue` straight into the buffer, and that is a dictionary of `CSettingsValue` objects. For non-provider-specific settings, `WriteSingleValue` stores `propval.SerializedValue`. If any object in either graph is not serializable, `BinaryFormatter` throws midway. That is probably rare for the built-in value classes, but a single bad value is enough to lose the file.

There is also a consistency problem between the two files. The user buffer is written completely before the application buffer is even serialized. If the user half succeeds and the application half throws, the user file holds the new state and the application file is empty. The stored pair then matches neither the old save nor the new one.

Here is a concrete case. The user file holds a valid Hashtable with a string under "Name" and an Int32 raw value under "Int". The application Hashtable picks up a dictionary value that fails to serialize. Today the user file is rewritten with the new values, the application file is truncated, and the exception propagates. On the next `GetPropertyValues`, the application stream has `Length` 0 and every application setting comes back as its default. With the change, both buffers are serialized into memory first. The application one throws before any storage stream is opened, so both files keep their previous bytes and the next load returns exactly what the last successful save wrote.

A second case is the user buffer failing. Today the user file is opened with `FileMode.Create`, `Serialize` throws on the first bad object, and the application file is not touched at all, but the user file is emptied. With the change, serializing the user buffer fails in memory, nothing is written, and neither file changes.

The fix that follows from the code is to split "produce the bytes" from "replace the file". `SerializeBuffer` first turns each Hashtable into a byte array with a `BinaryFormatter` writing into a `MemoryStream`. Only when both arrays exist does it open each storage stream with the same `GetCustomStorageStream(..., true)` call as before and write the bytes. `MemoryStream` lives in `System.IO`, which the file already imports, so no new using directive is needed. I put the two small steps into helper methods in the helpers region, one that serializes a buffer to bytes and one that writes bytes to the store for a scope. `SerializeBuffer` then reads as the two phases it is.

I also considered writing to a temporary isolated storage file and renaming it over the target. That would protect against I/O failures during the write itself. But it brings in file moves and deletes that the helpers here do not use today. It would also change how the hashed fallback name from `GetCustomStorageStream` behaves, and it could leave stray files in the store. Serialization is by far the most likely point of failure. Once the bytes are in memory, writing them is a plain `Write` call whose failures are disk-level. I accept that narrower window rather than restructure storage access.

The stored format must not change, since existing files have to keep loading. `BinaryFormatter` produces the same byte stream whether it writes to a `MemoryStream` or to the file stream directly. I use a formatter configured like the existing one, with no binder and default settings, so files written after the change are byte-for-byte what the old code would have written for the same buffers. File names and locations are unchanged too, because the same `GetCustomStorageStream` call picks the target, including its fallback to the hashed name. The user file is still written before the application file, and failures that `GetCustomStorageStream` reports are unchanged, because I am not touching that method.

What callers notice is small. A save that fails still throws the same exception from `BinaryFormatter`. It now throws before any file is opened, so the stored settings are untouched. Successful saves behave and produce data exactly as before. Memory use grows briefly by the size of the serialized buffers, which for settings files is negligible.

A test should pin this down. First save a known set of values and confirm they round-trip. Then put a non-serializable object into the buffer of the next save and assert that the save throws. After that, load again and assert that the earlier values are still returned rather than defaults, once with the failure in the user-scoped buffer and once in the application-scoped buffer. A companion test should check that after a successful save the raw file bytes equal what a `BinaryFormatter` produces for the same Hashtable, so the format is confirmed unchanged.

@@ -172,32 +172,19 @@
 
         /// <summary>
         /// Serialize the settings in memory to the storage. (Both settings dictionaries)
+        /// Both dictionaries are serialized to memory before any storage file is overwritten,
+        /// so a failing serialization leaves the previously stored settings untouched.
         /// </summary>
         /// <param name="settingsContext">Current Settings Context</param>
         void SerializeBuffer(SettingsContext settingsContext)
         {
-            IsolatedStorageFileStream stream = null;
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-
-            stream = GetCustomStorageStream(settingsContext, true, true);
-            try
-            {
-                binaryFormatter.Serialize(stream, this.m_UserStorageBuffer);
-            }
-            finally
-            {
-                stream.Close();
-            }
-
-            stream = GetCustomStorageStream(settingsContext, false, true);
-            try
-            {
-                binaryFormatter.Serialize(stream, this.m_ApplicationStorageBuffer);
-            }
-            finally
-            {
-                stream.Close();
-            }
+            // Serialize both buffers first. Opening the storage truncates the existing file,
+            // so this must succeed for both dictionaries before anything is written.
+            byte[] userData = SerializeToBytes(this.m_UserStorageBuffer);
+            byte[] applicationData = SerializeToBytes(this.m_ApplicationStorageBuffer);
+
+            WriteStorageData(settingsContext, true, userData);
+            WriteStorageData(settingsContext, false, applicationData);
         }
 
         /// <summary>
@@ -519,6 +506,45 @@
             return Convert.ToBase64String(hash.Hash).Replace('/', '_'); // Remove the forward slash which is not allowed in a file name
         }
 
+        /// <summary>
+        /// Serializes a settings buffer to memory.
+        /// </summary>
+        /// <param name="buffer">The settings buffer to serialize.</param>
+        /// <returns>The serialized settings buffer</returns>
+        byte[] SerializeToBytes(Hashtable buffer)
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            MemoryStream memoryStream = new MemoryStream();
+            try
+            {
+                binaryFormatter.Serialize(memoryStream, buffer);
+                return memoryStream.ToArray();
+            }
+            finally
+            {
+                memoryStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the settings storage with already serialized settings.
+        /// </summary>
+        /// <param name="settingsContext">Current Settings Context</param>
+        /// <param name="isUserScoped">True  if operation is user scoped or false if application (machine) wide</param>
+        /// <param name="data">The serialized settings to store</param>
+        void WriteStorageData(SettingsContext settingsContext, bool isUserScoped, byte[] data)
+        {
+            IsolatedStorageFileStream stream = GetCustomStorageStream(settingsContext, isUserScoped, true);
+            try
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
         #endregion
 
     }
